The zoom, focus, iris and DLA motor commands send their target as a 16-bit field. Any int wider than that is silently cut to its low 16 bits. A request for 70000 drives the motor to 4464, and 65536 drives it to 0. Nothing reports a problem.

Targets that cannot be represented in 16 bits should be refused with the scanner's usual IsiException, and nothing should be sent to the port. Every value that fits today, signed or unsigned, must keep its exact encoding. The current behaviour moves optics to a position nobody asked for.

Six private helpers take an int and put the low and high byte of it after a one-character command: mtrPriZoomTo, mtrSecondaryZoomTo, mtrPrifocusTo, mtrSecondaryfocusTo, mtrPriIRISTo and mtrSecondaryIRISTo. mtrDLATo does the same. Each computes `_lx = (byte)(x & 0xFF)` and `_hx = (byte)((x >> 8) & 0xFF)` and hands both to PortManager.ExecuteCommand. The comment in mtrPriZoomTo is frank about the consequence: only the low 16 bits are sent, and 70000 wraps to 4464 (70 11). The sibling comments point back to it, and mtrSecondaryZoomTo adds that values above 65535 wrap.

That wrap is the bug. The parameter is an int, and the callers pass ints. The public wrappers forward whatever they receive straight to the movement methods; IsiDeviceManager calls MovePriCameraZoom(r) and the others with its own r. A value that overflows the field does not fail. It becomes a different, perfectly valid position. 65536 encodes as 00 00 and sends the lens to 0. -32769 encodes as FF 7F, which is 32767, the far end of the range. The firmware acknowledges the command and the only symptom is optics in the wrong place.

What should count as representable? The current comment documents -1 as giving FF FF, so negative targets are part of what the code already promises. Some caller may well send small negatives as signed offsets. Other callers plausibly send values up to 65535 as unsigned steps. I can't tell which reading the firmware uses for each axis, and I don't need to. The honest boundary is the set of ints whose 16-bit encoding is unambiguous: everything from short.MinValue (-32768) to ushort.MaxValue (65535). Inside that range the bytes stay exactly as they are. Outside it, the upper bits would be thrown away, so those values are the ones to refuse.

I want a refusal, not a clamp. Clamping 70000 to 65535 still moves the motor somewhere the caller didn't ask for, just a different wrong somewhere. The file already has a clear failure convention. Every command helper throws IsiException from its failure callback, and wrappers such as ReportStatus, GetLaserPower and SaveSecondaryCameraPos rethrow IsiException and convert everything else into it. Throwing IsiException before the port is touched fits that convention, and callers that already handle a failed move need nothing new.

Changing the parameter type to short or ushort is the other obvious option the code suggests. It would push the problem to compile time, but it breaks every caller passing an int, including the public wrappers and IsiDeviceManager. It also forces a choice between signed and unsigned that I argued above I can't make. The int parameter stays.

The check and the encoding are identical in all seven places, so I'll put both in one private helper, EncodeWord. It takes the target and the failure text, validates the range and returns the two-character payload. Each motor method builds its failure message once, calls the helper, and concatenates the command letter with the returned string. That removes seven copies of the byte arithmetic. More importantly, the range rule cannot drift between axes.

The out-of-range exception should read like the existing command failure for that axis, so a log shows which motor was asked for what. Each method therefore keeps its own message text in a local, for example "Could not Move Pri Zoom to position " + x. It passes that local to the helper and reuses it in the ExecuteCommand failure lambda. The lambda's text is unchanged character for character. That includes mtrSecondaryZoomTo, which still says "Pri Zoom", and mtrDLATo, which says "move X"; correcting those strings is a different matter. The helper appends ": the value does not fit in 16 bits." so a range refusal can be told apart from a scanner that didn't answer.

I checked that the bytes on the wire do not change for anything in range. Previously the payload was `"S" + Convert.ToChar(_lx) + Convert.ToChar(_hx)`. Now it is `"S" + word`, where word is `Convert.ToChar(_lx).ToString() + Convert.ToChar(_hx)` built from the same two expressions. String concatenation associates left to right either way, so the resulting string is identical. For x = 300 the payload is still 2C 01, for x = -1 still FF FF, and for x = 65535 also FF FF, as before.

Here are the changed cases with their values. Today mtrPriZoomTo(70000) sends S 70 11 and the lens goes to 4464. With the check, 70000 > 65535, so IsiException is thrown with "Could not Move Pri Zoom to position 70000: the value does not fit in 16 bits." and ExecuteCommand is never called. Today mtrDLATo(-32769) sends I FF 7F, which is 32767. With the check, -32769 < -32768 and it throws "Could not move X to position -32769: the value does not fit in 16 bits." The boundaries -32768 and 65535 pass the check, encoding as 00 80 and FF FF respectively.

The check happens before anything reaches the port. A refused value therefore leaves no half-sent command and no reply waiting to be misread by the next command. That matters because ExecuteCommand matches replies by position and expected code.

Some things stay out of scope. The sbyte-based senders, mtrGimbleTo, mtrRollTo and mtrPitchTo, cannot overflow: an sbyte sign-extends into a 16-bit pair that always fits. The speed setters use a one-byte field with their own encoding rules, which is a separate question about valid speeds. GetLaserPower and the status readers decode replies rather than encode targets. None of these pass through the new helper.

The comments also need updating. The mtrPriZoomTo comment currently describes the wrap as expected behaviour, and mtrSecondaryZoomTo says values above 65535 wrap. Both become false, so they should describe the refusal instead. The "same encoding as mtrPriZoomTo" comments in the other methods are still true and will now also cover the range check.

A test should pin the boundary and confirm that nothing is sent. The existing tests already call internal members such as GetSWVersion, so MovePriCameraZoom is reachable. MovePriCameraZoom(70000) and MoveSecondaryCameraIRIS(-40000) should throw IsiException whose message starts with the axis text and contains the rejected value, without needing a port. EncodeWord can then be pinned indirectly by checking that -32768 and 65535 are not refused on range grounds: with a port available they produce payloads 00 80 and FF FF. 65536 and -32769 should be the first values on each side to be refused.

@@ -612,18 +612,39 @@
         }
 
         /// <summary>
-        /// Controls Primary Camera Zoom movement
-        /// </summary>
-        private static void mtrPriZoomTo(int x)
-        {
-            // Only the low 16 bits of x are sent, low byte first. 300 gives 2C 01, -1 gives FF FF,
-            // and 70000 wraps to 4464 (70 11).
+        /// Encodes a motor target for the 16-bit position field, low byte first.
+        /// Throws IsiException with failMessage when x does not fit in 16 bits.
+        /// </summary>
+        /// <param name="x">Target position, -32768..65535.</param>
+        /// <param name="failMessage">Text of the IsiException thrown for an out-of-range target.</param>
+        private static string EncodeWord(int x, string failMessage)
+        {
+            // The field carries 16 bits. Both readings of those bits are accepted, signed
+            // (-32768..-1) and unsigned (0..65535), and keep their encoding: 300 gives 2C 01,
+            // -1 and 65535 both give FF FF. Anything wider would lose its upper bits and send
+            // the motor somewhere else (70000 would arrive as 4464, 65536 as 0), so it is
+            // refused before anything goes out on the port.
+            if (x < short.MinValue || x > ushort.MaxValue)
+                throw new IsiException(failMessage + ": the value does not fit in 16 bits.");
+
             byte _lx = (byte)(x & 0xFF);
             byte _hx = (byte)((x >> 8) & 0xFF);
-
-            PortManager.ExecuteCommand("S" + Convert.ToChar(_lx) + Convert.ToChar(_hx), 7, 5, "80", new System.Action(() =>
-            {
-                throw new IsiException("Could not Move Pri Zoom to position " + x.ToString());
+            return Convert.ToChar(_lx).ToString() + Convert.ToChar(_hx);
+        }
+
+        /// <summary>
+        /// Controls Primary Camera Zoom movement
+        /// </summary>
+        private static void mtrPriZoomTo(int x)
+        {
+            // Sent as 16 bits, low byte first. 300 gives 2C 01, -1 gives FF FF, and 70000 is
+            // refused with IsiException instead of wrapping to 4464 (70 11).
+            string failMessage = "Could not Move Pri Zoom to position " + x.ToString();
+            string word = EncodeWord(x, failMessage);
+
+            PortManager.ExecuteCommand("S" + word, 7, 5, "80", new System.Action(() =>
+            {
+                throw new IsiException(failMessage);
 
             }));
         }
@@ -636,13 +657,14 @@
         private static void mtrSecondaryZoomTo(int x)
         {
 
-            // Same 16-bit little-endian encoding as mtrPriZoomTo; values above 65535 wrap.
-            byte _lx = (byte)(x & 0xFF);
-            byte _hx = (byte)((x >> 8) & 0xFF);
-
-            PortManager.ExecuteCommand("\\" + Convert.ToChar(_lx) + Convert.ToChar(_hx), 7, 5, "80", new System.Action(() =>
-            {
-                throw new IsiException("Could not Move Pri Zoom to position " + x.ToString());
+            // Same 16-bit little-endian encoding as mtrPriZoomTo; values above 65535 or below
+            // -32768 are refused instead of wrapping.
+            string failMessage = "Could not Move Pri Zoom to position " + x.ToString();
+            string word = EncodeWord(x, failMessage);
+
+            PortManager.ExecuteCommand("\\" + word, 7, 5, "80", new System.Action(() =>
+            {
+                throw new IsiException(failMessage);
 
             }));
 
@@ -653,13 +675,13 @@
         /// </summary>
         private static void mtrPrifocusTo(int x)
         {
-            // Same 16-bit little-endian encoding as mtrPriZoomTo.
-            byte _lx = (byte)(x & 0xFF);
-            byte _hx = (byte)((x >> 8) & 0xFF);
-
-            PortManager.ExecuteCommand("T" + Convert.ToChar(_lx) + Convert.ToChar(_hx), 7, 5, "80", new System.Action(() =>
-            {
-                throw new IsiException("Could not Move Pri Focus to position " + x.ToString());
+            // Same 16-bit little-endian encoding and range check as mtrPriZoomTo.
+            string failMessage = "Could not Move Pri Focus to position " + x.ToString();
+            string word = EncodeWord(x, failMessage);
+
+            PortManager.ExecuteCommand("T" + word, 7, 5, "80", new System.Action(() =>
+            {
+                throw new IsiException(failMessage);
 
             }));
         }
@@ -670,13 +692,13 @@
         /// </summary>
         private static void mtrSecondaryfocusTo(int x)
         {
-            // Same 16-bit little-endian encoding as mtrPriZoomTo.
-            byte _lx = (byte)(x & 0xFF);
-            byte _hx = (byte)((x >> 8) & 0xFF);
-
-            PortManager.ExecuteCommand("]" + Convert.ToChar(_lx) + Convert.ToChar(_hx), 7, 5, "80", new System.Action(() =>
-            {
-                throw new IsiException("Could not Move Sec Focus to position " + x.ToString());
+            // Same 16-bit little-endian encoding and range check as mtrPriZoomTo.
+            string failMessage = "Could not Move Sec Focus to position " + x.ToString();
+            string word = EncodeWord(x, failMessage);
+
+            PortManager.ExecuteCommand("]" + word, 7, 5, "80", new System.Action(() =>
+            {
+                throw new IsiException(failMessage);
 
             }));
         }
@@ -689,13 +711,13 @@
         /// </summary>
         private static void mtrPriIRISTo(int x)
         {
-            // Same 16-bit little-endian encoding as mtrPriZoomTo.
-            byte _lx = (byte)(x & 0xFF);
-            byte _hx = (byte)((x >> 8) & 0xFF);
-
-            PortManager.ExecuteCommand("U" + Convert.ToChar(_lx) + Convert.ToChar(_hx), 7, 5, "80", new System.Action(() =>
-            {
-                throw new IsiException("Could not Move Pri Iris to position " + x.ToString());
+            // Same 16-bit little-endian encoding and range check as mtrPriZoomTo.
+            string failMessage = "Could not Move Pri Iris to position " + x.ToString();
+            string word = EncodeWord(x, failMessage);
+
+            PortManager.ExecuteCommand("U" + word, 7, 5, "80", new System.Action(() =>
+            {
+                throw new IsiException(failMessage);
 
             }));
         }
@@ -706,13 +728,13 @@
         /// </summary>
         private static void mtrSecondaryIRISTo(int x)
         {
-            // Same 16-bit little-endian encoding as mtrPriZoomTo.
-            byte _lx = (byte)(x & 0xFF);
-            byte _hx = (byte)((x >> 8) & 0xFF);
-
-            PortManager.ExecuteCommand("^" + Convert.ToChar(_lx) + Convert.ToChar(_hx), 7, 5, "80", new System.Action(() =>
-            {
-                throw new IsiException("Could not Move Sec Iris to position " + x.ToString());
+            // Same 16-bit little-endian encoding and range check as mtrPriZoomTo.
+            string failMessage = "Could not Move Sec Iris to position " + x.ToString();
+            string word = EncodeWord(x, failMessage);
+
+            PortManager.ExecuteCommand("^" + word, 7, 5, "80", new System.Action(() =>
+            {
+                throw new IsiException(failMessage);
 
             }));
         }
@@ -914,13 +936,13 @@
         /// </summary>
         internal static void mtrDLATo(int x)
         {
-            byte _lx = (byte)(x & 0xFF);
-            byte _hx = (byte)((x >> 8) & 0xFF);
-
-            // Same 16-bit little-endian encoding as mtrPriZoomTo.
-            PortManager.ExecuteCommand("I" + Convert.ToChar(_lx) + Convert.ToChar(_hx), 7, 5, "80", new System.Action(() =>
-            {
-                throw new IsiException("Could not move X to position " + x.ToString());
+            // Same 16-bit little-endian encoding and range check as mtrPriZoomTo.
+            string failMessage = "Could not move X to position " + x.ToString();
+            string word = EncodeWord(x, failMessage);
+
+            PortManager.ExecuteCommand("I" + word, 7, 5, "80", new System.Action(() =>
+            {
+                throw new IsiException(failMessage);
 
             }));
         }
